When a module is started only to register or unregister itself, every error logged along the way opens a modal message box. An unattended installer then hangs until somebody clicks OK. The exit code does not help either, because the process always ends by killing itself, whether or not registration worked.

Please support a `/quiet` start-up argument for registration and unregistration. With it, no error box may appear, and the process should exit with 0 if no error was logged and 1 otherwise. Starts without `/quiet`, or with it but without a registration argument, must behave as today.

The start-up handler attaches `OnMessageLogged` before it calls `CreateDatabase`, and only the branch with a non-null database detaches it again. On the other branch, the handler is still active while `RegisterModule` runs. For `LogLevel.Error` and `LogLevel.Fatal` it calls `MessageBox.Show`, which blocks the logging thread until someone closes the box. That is reasonable for a person at the screen, but it stops an installer that nobody is watching.

The second half of the problem is how this branch ends. After `RegisterModule` the process calls `KillCurrentModuleProcess`, and on .NET Framework a process that kills itself reports exit code -1. A successful registration and a failed one therefore look the same to the installer. If I only hid the box, I would remove the one sign of failure that exists outside the log, so the quiet mode also needs a meaningful exit code.

I considered simply detaching the handler before `RegisterModule`. That would take the box away from people who register by hand, and errors logged during `CreateDatabase` would still block. It would also lose the convenient place to notice that an error occurred. Keeping the handler attached and letting it branch on a quiet flag covers the whole period, and the error case can set `Environment.ExitCode` to 1 instead of showing the box.

The flag should not follow from `/quiet` alone. If a normal start carried that argument and the database could not be opened, the user would see nothing at all. I therefore set `IsQuietRegistration` only when `/quiet` comes together with the `RegisterArg` or `UnregisterArg` of one of the `ModuleRegistrationServices`. This means the services are consulted earlier than their comment says, so the comment has to change. The `/quiet` check comes first in the condition, so a start without it does not touch the services early. The comparison is exact, like the existing `Contains` checks for the two registration arguments.

Once the mode is recognised, I take `/quiet` out of `startupArgs` before they go to `CreateDatabase` and `RegisterModule`. A database service may well judge its arguments by count or position, and an extra one could mislead it. Without a registration argument, `/quiet` stays in the array, because it is then an ordinary argument that a service receives today.

For the ending I use `Environment.Exit` in quiet mode, since a kill cannot carry my code. The log is then the only place that holds the error text, and writing it is probably asynchronous. So I wait up to 2000 ms for `ShutdownWritersAsync` first, and exit even if the writers are not finished. An exception thrown by a registration service is still not caught here, so quiet mode covers logged errors only. A start that mixes a registration argument with arguments a database service accepts would also have its database errors silenced, which I accept for such a contradictory call.

Take a service whose `RegisterArg` is R. With the arguments R and `/quiet`, and one error logged during registration, the present code passes both on, shows the box and, once it is closed, ends with -1. With the new code the services receive only R, no box appears and the exit code is 1; if nothing goes wrong it is 0. With R alone, both versions show the box and kill the process. With `/quiet` and a database argument, `IsQuietRegistration` stays false, so a database error still opens the box.

A test should start a module with each of these combinations and check the exit code, the absence of a window in quiet mode, and that the error reaches the log file. The converter application overrides `CreateDatabase` and calls `RegisterModule` and `KillCurrentModuleProcess` itself. If it kills the process on its own registration path, the exit code there would still be -1, so that has to be checked separately.

@@ -4,8 +4,9 @@
  * writer, and logs the product, OS and .NET versions. It then asks the database services in turn
  * to build a database from the command-line arguments. If one succeeds, the main window is shown
  * and paused warning prompts are released; otherwise the matching registration or unregistration
- * runs and the process kills itself. Until the database exists, OnMessageLogged turns selected
- * warnings and all errors into user prompts.
+ * runs and the process kills itself or, for a quiet registration, exits with a code that tells
+ * whether an error was logged. Until the database exists, OnMessageLogged turns selected warnings
+ * and all errors into user prompts, except that a quiet registration shows no error prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
         /// </summary>
         protected abstract IEnumerable<IDatabaseService<IEnumerable<string>>> DatabaseServices { get; }
         /// <summary>
-        /// Only consulted when no database service accepted the start-up arguments.
+        /// Consulted when no database service accepted the start-up arguments, and before that only
+        /// if the arguments contain <see cref="QuietArg"/>.
         /// </summary>
         public abstract IEnumerable<IModuleRegistrationService> ModuleRegistrationServices { get; }
+
+        /// <summary>
+        /// Start-up argument that, together with a register or unregister argument, suppresses
+        /// error boxes and reports the result through the exit code.
+        /// </summary>
+        public const string QuietArg = "/quiet";
+
+        /// <summary>
+        /// True when the process was started to register or unregister without user interaction.
+        /// </summary>
+        protected bool IsQuietRegistration { get; private set; }
 
         /// <summary>
         /// Called once from Startup with a non-null database, and the returned flag is ignored
@@ -168,6 +181,16 @@
             MessageLogger.Log(LogLevel.Info, GetType(), $"Operating System {WindowsInfo.LongName}");
             MessageLogger.Log(LogLevel.Info, GetType(), $".NET Framework Version {WindowsInfo.InstalledDotNetFrameworkVersion}");
 
+            // Without a register or unregister argument the quiet argument has no effect, so a
+            // normal start never hides its errors.
+            IsQuietRegistration = startupArgs.Contains(QuietArg)
+                && ModuleRegistrationServices.Any(s => startupArgs.Contains(s.RegisterArg) || startupArgs.Contains(s.UnregisterArg));
+            if (IsQuietRegistration)
+            {
+                // The services get the same arguments as in a registration that is not quiet.
+                startupArgs = startupArgs.Where(arg => QuietArg != arg).ToArray();
+            }
+
             // Subscribed only while start-up is in progress, so database creation failures can be
             // shown to the user before any main window exists.
             MessageLogger.Instance.MessageLogged += OnMessageLogged;
@@ -200,6 +223,15 @@
                 // Registration runs only on this path, so a process started with register or
                 // unregister arguments never reaches a main window.
                 RegisterModule(startupArgs);
+
+                if (IsQuietRegistration)
+                {
+                    // The log is the only record of the errors, so the writers get time to finish.
+                    MessageLogger.Instance.ShutdownWritersAsync().Wait(2000);
+                    // 0 unless OnMessageLogged has seen an error; this call does not return.
+                    Environment.Exit(Environment.ExitCode);
+                }
+
                 KillCurrentModuleProcess();
             }
         }
@@ -271,6 +303,13 @@
                 case LogLevel.Error:
                 case LogLevel.Fatal:
                     {
+                        if (IsQuietRegistration)
+                        {
+                            // Nobody may be there to close a box, so the exit code reports it.
+                            Environment.ExitCode = 1;
+                            break;
+                        }
+
                         // Shown modally with the module name as caption, which blocks the logging
                         // thread until the user closes the box.
                         MessageBox.Show(e.Message, ModuleName, MessageBoxButton.OK, MessageBoxImage.Error);
